When a valve criticality request overrides a saved setting, the resolved options report the value in effect and that it came from the request, but not which saved value it displaced. A reader who sees a minimum pressure of 25 marked as an override cannot tell whether the project had 20, or already had 25. For each supplied override, code holding the resolved options should be able to get the saved value, the effective value and whether the two differ. Resolution, validation, and the serialized form of the resolved options must stay as they are.

Resolve works on detached copies of the two saved settings objects and writes each supplied override straight onto them. By the time the effective dictionary is filled in, the copies already hold the merged values. The saved value behind an overridden key is therefore gone from everything the method goes on to build, and that is the cause of the gap: nothing reads the settings before the overlay starts.

What is left for a reader is the pair of dictionaries. EffectiveOptions gives the merged value per key, and OptionSources marks the key as requestOverride or savedDefault. That mark says only that the request supplied the key. It does not say what the key held before, nor whether supplying it made any difference, and those are the two questions someone reviewing an analysis is most likely to ask.

Take a saved minimum pressure of 20 and a request that supplies minPressure as 25. Today EffectiveOptions holds 25 under minPressure and OptionSources holds requestOverride, and 20 appears in neither. With the new list there is exactly one entry, named minPressure, with 20 as SavedValue, 25 as EffectiveValue and ChangesValue true. Both dictionaries hold the same as before.

Now let the saved minimum pressure already be 25 and the request supply 25 again. The two dictionaries come out identical to the first case, so today the two situations cannot be told apart. In the new list the entry is still there, because the request did supply the key, but SavedValue and EffectiveValue are both 25 and ChangesValue is false. I keep such entries rather than drop them, so that the list lines up with the keys marked requestOverride.

The natural moment to capture the saved side is right after the two copies are made and before the first assignment. I could instead read the caller's own objects at the end, since Resolve never writes to them. Reading the copies is tidier, though: both sides of every comparison then come from the same pair of objects, and a difference can only be the work of an override. The captured values are strings, numbers and Booleans in their own dictionary, so later assignments to the copies do not reach them.

To capture the same shape twice, the code that turns the two settings objects into keyed values has to be callable twice. I move it unchanged into a private helper, DescribeSettings, and call it once before and once after the overlay. The alternative is to note the old value beside each override assignment, which would make every one of those statements do two jobs and would leave a second list of keys to keep in step with the first.

Sharing the helper also settles the vocabulary. The customer method is reported through a positional list of names, so the numeric value 1 reads as LateralLayer, with the enum's own text as the fallback. If the saved side were worked out separately it could easily report a different name for the same setting, and the comparison would then claim a change where there is none. With one helper, both sides are spelled by the same rule.

Comparison itself can then be simple. Each pair is read from the same property, so the boxed types agree, and object.Equals compares numbers and Booleans by value and strings ordinally. A saved text setting may be null, and SavedValue is declared nullable for that reason. If the saved value is null and the override is an empty string, the entry counts as a change, which I think is honest, since the two are different values in the settings object.

The edge case that matters most is a saved value that is itself out of range. The option parser is re-run on the merged values, and the comment there gives a saved customerCategoryMethod of 2 as something that fails. If a request overrides it with 1, the merged value is fine and resolution succeeds today. It has to keep succeeding, so I do not validate the saved snapshot at all. The entry simply reports 2 as the saved value and 1 as the effective one, which is useful information in exactly that situation.

The list is filled by walking the keys of the effective dictionary and keeping those the request supplied. That is the same test that decides between requestOverride and savedDefault, so the two reports cannot disagree. It also means the entries follow the order of the effective options rather than the order in which the request happened to write its keys. A request with no overrides gives an empty list rather than null, so a consumer can loop over it without a check.

I considered folding the saved values into what is already there, for example by adding a third marker to OptionSources for overrides that restate the saved value. That would alter results that existing consumers may compare against the two known words, and it still would not carry the old value. A separate property leaves both dictionaries with their present meaning and gives each entry named members instead of a loose tuple of objects.

Serialization needs a deliberate choice. The comment on the resolved options says a serialized result holds only the two dictionaries, and something downstream may rest on that shape. I therefore mark the new property with JsonIgnore, as the settings objects are, so the JSON form keeps its two members. A runner or preview that wants to show the saved values can copy them out on purpose. The ArcGIS runner already takes Registration and ConsequenceOptions from the resolved object in code, so reading one more property there would be an ordinary step.

The constructor of the resolved options gains one parameter. It is internal, and its comment says only Resolve builds instances, so I do not keep a shorter overload; whether anything else inside the assembly calls it still has to be checked, but a leftover call would show up at compile time. The list is wrapped read-only before it is passed in, in keeping with the read-only wrappers around the dictionaries. The overview comment at the top of the file also has to mention the saved values, since it describes what Resolve records.

A test should pin down four things. An override of 25 over a saved 20 gives one entry with both values and ChangesValue true. Restating the saved value gives an entry with ChangesValue false while OptionSources still says requestOverride. A saved customerCategoryMethod of 2 overridden by 1 resolves and reports 2 as saved. Finally, no overrides gives an empty list, and the resolved options serialize to the two dictionaries alone. It is also worth asserting that the caller's saved objects are untouched afterwards.

@@ -6,7 +6,8 @@
  * ArgumentException during parsing becomes a failed parse result instead of propagating.
  * ResolveOptions later passes the saved AssetRegInfo and OptionBreakConsequence to Resolve, which
  * copies them, overlays each supplied override, re-validates both the request and the merged
- * values with the same parser, and records where each effective value came from.
+ * values with the same parser, and records where each effective value came from and which saved
+ * value each override stands in for.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -335,6 +336,9 @@
         // passed in.
         var registration = Clone(savedRegistration);
         var consequence = Clone(savedConsequence);
+        // Taken before the overlay, while the copies still hold only saved values. This snapshot is
+        // not validated: an out-of-range saved value is acceptable when an override replaces it.
+        var saved = DescribeSettings(registration, consequence);
         // Each assignment runs only for a supplied override, so the copy keeps every saved value
         // that was not overridden.
         if (NetworkSource is not null) registration.IsolationBasedOn = Enum.Parse<CyneTra.Core.Info.IsolationBased>(NetworkSource);
@@ -364,20 +368,8 @@
         if (ComputeIdleFacilities.HasValue) consequence.ComputeIdle = ComputeIdleFacilities.Value;
         if (AssessDisconnected.HasValue) consequence.AssessDisconnected = AssessDisconnected.Value;
         if (ExcludeExistingLowPressurePipes.HasValue) consequence.ExcludeLowPressurePipes = ExcludeExistingLowPressurePipes.Value;
-        // The keys mirror the camelCase override names so a request and its effective values line
-        // up. customerMethod maps the enum's numeric value by position, e.g. 1 becomes
-        // "LateralLayer"; a value with no matching position falls back to the enum's own ToString.
-        var effective = new Dictionary<string, object>(StringComparer.Ordinal) {
-            ["networkSource"] = registration.IsolationBasedOn.ToString(), ["isolationMethod"] = registration.IsolationMethod.ToString(), ["applyPipeSelection"] = registration.IsolationApplyPipeSelection,
-            ["transmissionSelection"] = registration.IsolationTransmSel, ["targetSelection"] = registration.IsolationTargetSel, ["valveLayer"] = registration.IsolationValveLayer,
-            ["valveIdField"] = registration.IsolationValveIDFld, ["valveWhereClause"] = registration.IsolationValveWhereClause, ["valveSizeField"] = registration.IsolationValveSizeFld,
-            ["valveSizeCutoff"] = registration.IsolationValveSizeCutoff, ["closablePipeSelection"] = registration.IsolationClosablePipes, ["customerMethod"] = new[] { "WithinDistance", "LateralLayer", "PipeIDField" }.ElementAtOrDefault((int)registration.IsolationCustomerSelectMethod) ?? registration.IsolationCustomerSelectMethod.ToString(),
-            ["customerLayer"] = registration.IsolationCustomerLayer, ["customerSearchDistance"] = registration.IsolationCustomerSearchDistance, ["lateralLayer"] = registration.IsolationLateralLayer,
-            ["customerPipeIdField"] = registration.IsolationPipeIDField, ["categorizeCustomers"] = registration.IsolationCustomerCat, ["customerCategoryMethod"] = registration.IsolationCustomerCatMethod,
-            ["customerCategoryField"] = registration.IsolationCustomerCatFld, ["time"] = consequence.Time, ["minPressure"] = consequence.MinPressure,
-            ["maxVelocity"] = consequence.MaxVelocoty, ["maxHeadlossPer1000"] = consequence.MinUnitHeadloss, ["demandPerCapitaPerDay"] = consequence.DemandPerCapital,
-            ["computeIdleFacilities"] = consequence.ComputeIdle, ["assessDisconnected"] = consequence.AssessDisconnected, ["excludeExistingLowPressurePipes"] = consequence.ExcludeLowPressurePipes
-        };
+        // The copies now hold the merged values, described under the same keys as the snapshot.
+        var effective = DescribeSettings(registration, consequence);
         // Re-runs the option parser on the merged values under the effectiveOptions path, so a
         // saved value out of range, such as a customerCategoryMethod of 2, fails here. Null
         // values, and a time that is null or empty, are left out of this check only; the returned
@@ -392,7 +384,13 @@
             effective.Keys.ToDictionary(
                 key => key,
                 key => supplied.ContainsKey(key) ? "requestOverride" : "savedDefault",
-                StringComparer.Ordinal));
+                StringComparer.Ordinal),
+            // One entry per requestOverride key, including overrides that restate the saved value.
+            effective.Keys
+                .Where(key => supplied.ContainsKey(key))
+                .Select(key => new ValveCriticalityOptionChange(key, saved[key], effective[key]))
+                .ToList()
+                .AsReadOnly());
     }
 
     /// <summary>
@@ -411,6 +409,30 @@
         }
         return clone;
     }
+
+    /// <summary>
+    /// Lists the current values of both settings objects by option key. Resolve calls it before and
+    /// after the overlay, so saved and effective values always use the same names and types.
+    /// </summary>
+    private static Dictionary<string, object> DescribeSettings(
+        CyneTra.Core.Info.AssetRegInfo registration,
+        CyneTra.Core.Water.OptionBreakConsequence consequence)
+    {
+        // The keys mirror the camelCase override names so a request and its effective values line
+        // up. customerMethod maps the enum's numeric value by position, e.g. 1 becomes
+        // "LateralLayer"; a value with no matching position falls back to the enum's own ToString.
+        return new Dictionary<string, object>(StringComparer.Ordinal) {
+            ["networkSource"] = registration.IsolationBasedOn.ToString(), ["isolationMethod"] = registration.IsolationMethod.ToString(), ["applyPipeSelection"] = registration.IsolationApplyPipeSelection,
+            ["transmissionSelection"] = registration.IsolationTransmSel, ["targetSelection"] = registration.IsolationTargetSel, ["valveLayer"] = registration.IsolationValveLayer,
+            ["valveIdField"] = registration.IsolationValveIDFld, ["valveWhereClause"] = registration.IsolationValveWhereClause, ["valveSizeField"] = registration.IsolationValveSizeFld,
+            ["valveSizeCutoff"] = registration.IsolationValveSizeCutoff, ["closablePipeSelection"] = registration.IsolationClosablePipes, ["customerMethod"] = new[] { "WithinDistance", "LateralLayer", "PipeIDField" }.ElementAtOrDefault((int)registration.IsolationCustomerSelectMethod) ?? registration.IsolationCustomerSelectMethod.ToString(),
+            ["customerLayer"] = registration.IsolationCustomerLayer, ["customerSearchDistance"] = registration.IsolationCustomerSearchDistance, ["lateralLayer"] = registration.IsolationLateralLayer,
+            ["customerPipeIdField"] = registration.IsolationPipeIDField, ["categorizeCustomers"] = registration.IsolationCustomerCat, ["customerCategoryMethod"] = registration.IsolationCustomerCatMethod,
+            ["customerCategoryField"] = registration.IsolationCustomerCatFld, ["time"] = consequence.Time, ["minPressure"] = consequence.MinPressure,
+            ["maxVelocity"] = consequence.MaxVelocoty, ["maxHeadlossPer1000"] = consequence.MinUnitHeadloss, ["demandPerCapitaPerDay"] = consequence.DemandPerCapital,
+            ["computeIdleFacilities"] = consequence.ComputeIdle, ["assessDisconnected"] = consequence.AssessDisconnected, ["excludeExistingLowPressurePipes"] = consequence.ExcludeLowPressurePipes
+        };
+    }
 }
 
 /// <summary>
@@ -425,8 +447,11 @@
         CyneTra.Core.Info.AssetRegInfo registration,
         CyneTra.Core.Water.OptionBreakConsequence consequenceOptions,
         Dictionary<string, object> effectiveOptions,
-        Dictionary<string, string> optionSources)
-    {
+        Dictionary<string, string> optionSources,
+        IReadOnlyList<ValveCriticalityOptionChange> optionChanges)
+    {
+        // Already read-only when Resolve passes it in.
+        OptionChanges = optionChanges;
         Registration = registration;
         ConsequenceOptions = consequenceOptions;
         // ReadOnlyDictionary wraps the passed dictionaries rather than copying them, so callers of
@@ -448,4 +473,27 @@
     /// Each value is either "requestOverride" or "savedDefault", keyed like EffectiveOptions.
     /// </summary>
     public IReadOnlyDictionary<string, string> OptionSources { get; }
+    /// <summary>
+    /// One entry for each key whose source is "requestOverride", in the order of EffectiveOptions;
+    /// empty when the request supplied no overrides. Excluded from JSON so the serialized shape
+    /// stays limited to the two dictionaries above.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ValveCriticalityOptionChange> OptionChanges { get; }
 }
+
+/// <summary>
+/// One supplied override: its option key, the saved value it stands in for, and the value in effect.
+/// </summary>
+public sealed record ValveCriticalityOptionChange(
+    string Name,
+    object? SavedValue,
+    object EffectiveValue)
+{
+    /// <summary>
+    /// False when the request merely restates the saved value. Both values are read from the same
+    /// setting, so their types match; strings compare ordinally, and a null saved string differs
+    /// from an empty override.
+    /// </summary>
+    public bool ChangesValue => !object.Equals(SavedValue, EffectiveValue);
+}
